The income form asks the localizer for its net pay and employer name label texts on every read, so each render repeats the lookups even when nothing relevant has changed. Repeated renders should skip that work, while labels still follow income type and language immediately.

NetPayLabel and EmployerNameLabel are expression-bodied switches over Data.IncomeType, and the matching arm indexes StringResource every time the property is read. Component properties like these are read during rendering, and a form probably renders many times while someone fills it in. Each read goes through a resource lookup and a conversion to string, although the text depends only on the income type and the UI culture, which seldom change between two renders.

I want to keep the last pair of texts together with the income type and culture they were resolved for, and look them up again only when one of those differs. Resolving once when parameters are set would be simpler, but the income type lives on a mutable application object and can probably change without new parameters arriving, which would leave a stale label. Comparing on each read keeps the labels live for the price of a cheap check. The culture belongs in the comparison because the localizer picks its text by UI culture; CultureInfo.Equals also treats separate instances of the same culture as equal.

Take IncomeType.RegularJob. Today ten reads of each label make twenty lookups, of "NetPay" and "EmployerName". With the remembered pair the first read makes two and the other nineteen make none. If the type then becomes SelfEmployed, the next read resolves both again and the employer label comes from "EmployerName_SelfEmployed", as it does now. On the very first read the stored culture is null, so the comparison fails and the texts are resolved even if the income type happens to equal its default.

One read now resolves both labels when the pair is out of date, which is a small extra cost if only one is shown. The switches themselves keep their arms, so the texts do not change. A test with a counting localizer should pin down that repeated reads add no lookups, and that a changed income type or UI culture shows up on the very next read.

@@ -6,6 +6,7 @@
  * updated, OnAfterApplicationUpdate syncs it to the customer and then runs the template scripts
  * for the income section's position.
  */
+using System.Globalization;
 using FluentValidation;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -44,7 +45,28 @@
         ? "(000) 000-0000"
         : "************************";
 
-    private string NetPayLabel => Data.IncomeType switch
+    private (IncomeType? IncomeType, CultureInfo Culture, string NetPay, string EmployerName) labels;
+
+    private string NetPayLabel => GetLabels().NetPay;
+    private string EmployerNameLabel => GetLabels().EmployerName;
+
+    /// <summary>
+    /// Looks the texts up again only when the income type or the UI culture differs from the last
+    /// read.
+    /// </summary>
+    private (string NetPay, string EmployerName) GetLabels()
+    {
+        var incomeType = Data.IncomeType;
+        var culture = CultureInfo.CurrentUICulture;
+        if (labels.IncomeType != incomeType || !culture.Equals(labels.Culture))
+        {
+            labels = (incomeType, culture, ResolveNetPayLabel(), ResolveEmployerNameLabel());
+        }
+
+        return (labels.NetPay, labels.EmployerName);
+    }
+
+    private string ResolveNetPayLabel() => Data.IncomeType switch
     {
         IncomeType.RegularJob => StringResource["NetPay"],
         IncomeType.SelfEmployed => StringResource["NetPay"],
@@ -60,7 +82,7 @@
     /// Unlike NetPayLabel, which falls back to "NetPay", an unlisted income type here gives an
     /// empty label.
     /// </summary>
-    private string EmployerNameLabel => Data.IncomeType switch
+    private string ResolveEmployerNameLabel() => Data.IncomeType switch
     {
         IncomeType.RegularJob => StringResource["EmployerName"],
         IncomeType.SelfEmployed => StringResource["EmployerName_SelfEmployed"],
